KKDbManager can only load scans one at a time. Anyone who needs several scans must call GetSkanEntity in a loop, and every call opens and disposes its own context, even when all the scans sit in the same year-and-number database. We want to request a set of scans in one go, possibly spread over different databases, with each database opened only once per request. The answer must hold one entry per requested scan, in the order asked, and null where no row matches. GetSkanEntity must keep its signature and its results.

GetSkanEntity takes an id, a rokBazy and a numerBazy, creates a KKContextS for that year and number, calls Find for the id and disposes the context before returning. That is fine for one scan. For a set it is wasteful, because the context lives exactly as long as one lookup. A caller has no way to say that the next id belongs to the same database, so the cost of setting up a context is paid once per scan instead of once per database.

Two example requests make this concrete. Say a caller wants id 5 from 2020/1, id 9 from 2021/1 and id 7 from 2020/1. Today that takes three calls and three contexts, two of them for 2020/1. With the new GetSkanEntities the keys fall into two groups: 2020/1 covers positions 0 and 2, and 2021/1 covers position 1. Two contexts are created, and the list comes back as 5, 9, 7. If id 9 has no row, position 1 is null and the other two are unaffected. For a single scan, say id 5 from 2020/1, both the present and the new lines create one context, do one Find and return the row or null.

I take the keys as tuples of id, year and number rather than a list of ids plus one database. The narrower form would be simpler, but the database is chosen per scan here, so a mixed set would push the grouping back onto every caller, which is the very work worth taking off them. I group positions instead of the keys themselves, because each result then goes straight into its slot. Grouping the keys alone would return scans ordered by database, and the caller would have to match them up again.

Inside each context I stay with Find per id instead of one query for all ids in the group. A single query would need the name of the key property on Skany, or a lookup of it through the model, and the existing code relies on neither. Find already resolves the primary key and yields null for a missing row, which is the behaviour I want to carry over. The saving is therefore in contexts, not in the number of row lookups; if sets grow large, a combined query can come later behind the same method.

GetSkanEntity becomes a request for one key that returns the first entry. That way the rule for picking the database and looking up the row lives in one place. Its signature, its null for a missing row and the disposal before return all hold. DatabaseVault constructs the manager with no arguments and checks for its type, and neither of those is touched. The new method sits on the class only; code that holds the manager as IKKDbManager probably needs the interface to gain it too, which is a separate step.

Some edges deserve thought. An empty set gives an empty list and creates no context at all. The keys are copied into a list first, so a lazy sequence is enumerated only once. If the same key occurs twice, both positions hold the same Skany instance, because Find returns the entity the context already tracks; two separate GetSkanEntity calls give two instances. If one database cannot be opened, the exception propagates and the whole request fails, which I prefer to a null that would look like a missing row.

A test should pin down the order with interleaved databases, as in the example above, plus null in the right position for an unknown id, the empty set, and a repeated key. It should also check that GetSkanEntity still returns the row for a known id and null for an unknown one. Counting the contexts created per database would guard the main purpose, though that probably depends on whether ContextFactory can be observed from a test. The two System usings are written out because I need the generic collection interfaces and LINQ, and the header comment has to say that scans can now be loaded several at once.

@@ -1,7 +1,7 @@
 /*
  * Sets up the KK database manager by creating one instance of each KK sub-manager, optionally
- * running KKDALInitialization first. It also loads single scan rows from a separate KKContextS
- * database chosen by year and number.
+ * running KKDALInitialization first. It also loads scan rows, one at a time or several at once,
+ * from separate KKContextS databases chosen by year and number.
  */
 using Ixnoria.Common.Shared.Abstractions.Enums.DbInitialization;
 using Ixnoria.TheOverlord.DAL.Common.Configuration;
@@ -14,6 +14,8 @@
 using Ixnoria.TheOverlord.DAL.KK.KKModels.Context;
 using Ixnoria.TheOverlord.DAL.KK.KKModelsS;
 using Microsoft.EntityFrameworkCore;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Ixnoria.TheOverlord.DAL.KK.DbManagers
 {
@@ -48,15 +50,34 @@
 
         public Skany GetSkanEntity(int id, int rokBazy, int numerBazy)
         {
-            Skany? skan = null;
-            // The scan database is picked per call by rokBazy and numerBazy.
-            using (var context = ContextFactory.CreateContext<KKContextS>(rokBazy, numerBazy))
+            return GetSkanEntities(new[] { (id, rokBazy, numerBazy) })[0];
+        }
+
+        /// <summary>
+        /// Loads scans that may lie in different databases. The result has one entry per key, in the
+        /// order of the keys, and an entry is null when no row matches its key.
+        /// </summary>
+        public IReadOnlyList<Skany?> GetSkanEntities(IEnumerable<(int Id, int RokBazy, int NumerBazy)> keys)
+        {
+            var keyList = keys.ToList();
+            var skany = new Skany?[keyList.Count];
+            // Positions are grouped by scan database, so each database is opened only once and every
+            // scan still lands in the slot of its key.
+            var positionsByDatabase = Enumerable.Range(0, keyList.Count)
+                .GroupBy(i => (keyList[i].RokBazy, keyList[i].NumerBazy));
+            foreach (var positions in positionsByDatabase)
             {
-                // Find looks up by primary key and yields null when no row matches. The context is
-                // disposed before return, so the returned entity is no longer tracked.
-                skan = context.Find<Skany>(id);
+                using (var context = ContextFactory.CreateContext<KKContextS>(positions.Key.RokBazy, positions.Key.NumerBazy))
+                {
+                    foreach (var position in positions)
+                    {
+                        // Find looks up by primary key and yields null when no row matches. The context
+                        // is disposed before return, so the returned entities are no longer tracked.
+                        skany[position] = context.Find<Skany>(keyList[position].Id);
+                    }
+                }
             }
-            return skan;
+            return skany;
         }
     }
 }
